The chest panel only copes with a talent list that fits its viewers. A chest with no talents leaves the confirm input blocked for good, and one with more talents than viewers throws while opening. Both should open, be confirmable, and still grant every talent that was not discarded.

Init assumes that the number of talents lies between one and the number of viewers, and nothing enforces that. The chest passes its own talents list to Init and sets the gold text separately, so a chest holding only gold looks like a legitimate case. At the upper end, drops.GetRange(0, t.Count) throws an ArgumentException as soon as the count exceeds drops.Count. By then the viewers have already been hidden, so the panel is left with nothing on it and no reveal.

The empty case fails more quietly. StartRoutine sets hasBack to false and relies on the first viewer's scale tween to open the confirm input again. With an empty list the foreach has no viewer to tween, so hasBack stays false and Interact never closes the panel. I could set hasBack to true straight away, but the press that opens the chest is probably the same Interact input, and it might then close the panel at once. Waiting for duration in unscaled time gives the player the same short block as a normal first reveal, and it should also hold when the game is paused.

For too many talents I limit only what is shown: the smaller of t.Count and drops.Count decides both the range and the loop. I don't trim t itself, because Close grants what remains in the chosen list and trimming would cost the player talents. Cloning extra viewers would show everything, but the layout would have to make room for them and each clone would need its discard handler. The drawback is that talents beyond the last viewer cannot be discarded, which is still better than an exception.

Take three viewers. Five talents throw at GetRange today; with the limit, shown is 3, three viewers are filled, and the other two talents stay in the list for Close. Zero talents leave hasBack false today; afterwards it turns true once duration has passed. Two talents give a range of two either way. Tests should pin down the empty and the oversized list, including that confirming stays blocked during the short wait. The comments on GetRange and on the confirm block need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a chest's talents on as many drop viewers as the list needs, lets the player discard some,
  * and grants the rest on close. Init fills the first viewers from the given list, and a coroutine
  * reveals them one at a time with a scale tween. Confirming through the Interact input closes the
- * panel, but only after the first reveal has finished. Discarding removes the talent from the
+ * panel, but only after the first reveal has finished, or after the same time if there is nothing
+ * to reveal. Discarding removes the talent from the
  * chosen list and plays a burn effect. Close then levels up or adds each remaining talent on the
  * hero.
  */
@@ -114,10 +115,11 @@
             chestDropViewer.gameObject.SetActive(false);
         }
 
-        // GetRange throws if t holds more talents than there are viewers. Viewers beyond t.Count
-        // stay hidden.
-        List<ChestDropViewer> viewers = drops.GetRange(0, t.Count);
-        for (int i = 0; i < t.Count; i++)
+        // If t holds more talents than there are viewers, only the first ones are shown. The rest
+        // stay in the list and are still granted on close. Viewers beyond t.Count stay hidden.
+        int shown = Mathf.Min(t.Count, drops.Count);
+        List<ChestDropViewer> viewers = drops.GetRange(0, shown);
+        for (int i = 0; i < shown; i++)
         {
             viewers[i].Init(t[i], false);
         }
@@ -127,8 +129,16 @@
 
     private IEnumerator StartRoutine(List<ChestDropViewer> list)
     {
-        // Blocks the confirm input until the first viewer's scale tween completes.
+        // Blocks the confirm input until the first viewer's scale tween completes. Without any
+        // viewer no tween runs, so the input opens after the time that tween would have taken.
         hasBack = false;
+        if (list.Count == 0)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+            hasBack = true;
+            yield break;
+        }
+
         foreach (ChestDropViewer viewer in list)
         {
             viewer.generalCg.alpha = 1f;
